FocusColor, BorderWidth and BorderColor can be set on the role tile, in code or in the designer, but the border ignores all three: it is always one pixel wide, in the theme colour while the mouse is in and grey otherwise. Make the border follow them, repainting when one changes and keeping a thicker border fully inside the tile. A colour left empty, or a width of zero or less, must look as it does today. The designer must also save every colour or width someone picks, including orange, black and 4, which it currently treats as defaults.

The three properties are offered under Appearance, yet nothing in the drawing code reads them. Their setters store the value and stop there. OnPaint fixes penwdith at 1 and picks between two hard-coded pens: MainUIColor when bMouseIn is set, and the grey 218, 221, 229 when it is not. Someone who sets BorderColor to red gets a grey border and no hint why. The properties already describe what a tile needs, so I want to connect them rather than introduce new ones.

The unset state is where I have to be careful. The fields have no initialisers, so an untouched tile holds Color.Empty for both colours and 0 for the width. If OnPaint used those values directly, every existing tile would lose its normal look. I therefore read Color.Empty as "no choice made" and fall back to the theme colour or the grey, and I raise any width below 1 to 1. I considered initialising the width field to 1 instead, but then an explicit zero would still need handling, and the getter would start returning something different from today.

That zero is a realistic input. The DefaultValue attribute on BorderWidth says 4 while the field starts at 0, so the designer sees an untouched property as changed and probably writes a zero width, and empty colours likewise, into the forms that host the tile. Those assignments must keep giving the present one-pixel border, and the fallback makes sure they do.

The same attributes cause a second problem once the values matter. The designer omits a value equal to the declared default, so picking Orange for FocusColor, Black for BorderColor or 4 for BorderWidth would not be saved, and the running tile would show the fallback. For the width I can declare 0 as the default. For the colours I prefer the Windows Forms convention of ShouldSerialize and Reset methods, which expresses "anything but empty" directly through IsEmpty. The DefaultValue attributes on the colours have to go, because they take precedence over those methods. Resetting a colour in the property grid then returns it to the fallback instead of to orange or black.

Width also affects geometry. A pen is centred on its path, and the rectangle currently starts at 0, 0, so a wide stroke would lose its outer half on the top and left. I shift the rectangle by half the pen width and keep subtracting the full width from each side. I considered PenAlignment.Inset, but it is less dependable on curved paths, whereas the rectangle calculation is already here and the path is built from rect.

Take a 66 by 66 tile with BorderWidth 4, BorderColor red and the mouse outside. The present lines give a rectangle at 0, 0 of 65 by 65, drawn in grey with a pen of 1. The new lines give a rectangle at 2, 2 of 62 by 62, drawn in red with a pen of 4, so the stroke runs from 0 to 4 on the left and from 62 to 66 on the right. With nothing set, the width becomes 1, integer division makes the offset 0, and the result is the same 65 by 65 rectangle in the same grey.

Each of the three setters should call Invalidate, since otherwise a change at run time would show only at some later repaint. While replacing the two inline pens I use a single one inside a using block, so it is released after each paint. bMouseIn keeps its role of choosing which colour applies, and changing that flag still does not trigger a repaint by itself; that is a separate matter. The comments claiming a fixed one-pixel pen, or that only the flag decides the colour, need to be corrected.

A test can draw the tile to a bitmap and pin down the untouched look, a red border of width 4 reaching all four edges, and FocusColor applying only while bMouseIn is true. Widths of 0 and -3 should match width 1. It is also worth asking TypeDescriptor whether Orange, Black and 4 would be serialised, and whether the empty values would not. Any caller that already sets one of these properties will now see it take effect, which is the intention, but such places still have to be checked.

@@ -1,8 +1,8 @@
 /*
  * A rounded, square menu tile that shows an image above a text label. A click on the image, the
  * label or the tile all ends in the tile's Click event, and that handler raises OnClickedHandle.
- * Property setters store the value and invalidate. OnPaint then draws the border, using the theme
- * colour while bMouseIn is set and grey otherwise, and copies the image, text and positions into
+ * Property setters store the value and invalidate. OnPaint then draws the border (by default theme
+ * colour while bMouseIn is set and grey otherwise) and copies the image, text and positions into
  * the two child controls. OnSizeChanged keeps the tile square by comparing each new size with the
  * size recorded before it.
  */
@@ -70,17 +70,23 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// The DefaultValue attribute only guides the designer. The field itself starts as the
-        /// default Color value.
-        /// </summary>
-        [DefaultValue(typeof(Color), "Orange")]
+        /// Border colour while bMouseIn is set. Color.Empty, the initial value, means the theme
+        /// colour.
+        /// </summary>
         [Category("Appearance")]
         [Browsable(true)]
         public Color FocusColor
         {
             get { return _focusColor; }
-            set { _focusColor = value; }
-        }
+            set
+            {
+                _focusColor = value;
+                Invalidate();
+            }
+        }
+        // The designer finds these two by name, to save and to reset FocusColor.
+        private bool ShouldSerializeFocusColor() { return !_focusColor.IsEmpty; }
+        private void ResetFocusColor() { FocusColor = Color.Empty; }
 
 
         /// <summary>
@@ -97,10 +103,10 @@
         }
 
         /// <summary>
-        /// The designer default of 4 does not initialise the field, so it holds 0 until it is set.
+        /// Border width in pixels. OnPaint draws 0, the initial value, and anything below it as 1.
         /// </summary>
         [Category("Appearance")]
-        [DefaultValue(4)]
+        [DefaultValue(0)]
         [Description("按钮边框大小")]
         [Browsable(true)]
         public int BorderWidth
@@ -112,12 +118,12 @@
             set
             {
                 _borderwidth = value;
+                Invalidate();
             }
         }
 
         [Browsable(true)]
         [Category("Appearance")]
-        [DefaultValue(typeof(Color), "Black")]
         [Description("按钮边框颜色")]
         public Color BorderColor
         {
@@ -128,8 +134,12 @@
             set
             {
                 _bordercolor = value;
-            }
-        }
+                Invalidate();
+            }
+        }
+        // The designer finds these two by name. Color.Empty means the standard grey border.
+        private bool ShouldSerializeBorderColor() { return !_bordercolor.IsEmpty; }
+        private void ResetBorderColor() { BorderColor = Color.Empty; }
         
         /// <summary>
         /// The setter stores any int as given. The 0-255 range is stated only in the description.
@@ -527,10 +537,12 @@
         {
             Graphics g = e.Graphics;
 
-            int penwdith = 1;
-            // Width and height are reduced by the 1 px pen width so the right and bottom strokes
-            // stay inside the client area. At 66x66, the path spans 0 to 65 on each axis.
-            Rectangle rect = new Rectangle(0, 0, this.Width - penwdith, this.Height - penwdith);
+            int penwdith = Math.Max(1, _borderwidth);
+            // The pen is centred on the path, so the path starts half a pen width in and is one pen
+            // width smaller than the tile. At 66x66, it spans 0 to 65 on each axis for a 1 px pen
+            // and 2 to 64 for a 4 px pen.
+            int penOffset = penwdith / 2;
+            Rectangle rect = new Rectangle(penOffset, penOffset, this.Width - penwdith, this.Height - penwdith);
             GraphicsPath gp = new System.Drawing.Drawing2D.GraphicsPath();
 
             gp.StartFigure();
@@ -547,15 +559,16 @@
             gp.AddLine(new Point(rect.X, rect.Bottom - cRadius), new Point(rect.X, rect.Y + cRadius));
             gp.CloseFigure();
 
-            // Only bMouseIn decides the colour, and the flag is read at paint time, not when it
-            // changes.
+            // bMouseIn decides which colour applies, and the flag is read at paint time, not when
+            // it changes. An empty colour property falls back to the grey or the theme colour.
+            Color lineColor = _bordercolor.IsEmpty ? Color.FromArgb(255, 218, 221, 229) : _bordercolor;
             if (bMouseIn)
             {
-                g.DrawPath(new System.Drawing.Pen(YxFudao_PC.UtilityHelper.UIThemeColor.MainUIColor, 1), gp);
-            }
-            else
-            {
-                g.DrawPath(new System.Drawing.Pen(System.Drawing.Color.FromArgb(255, 218, 221, 229), 1), gp);
+                lineColor = _focusColor.IsEmpty ? YxFudao_PC.UtilityHelper.UIThemeColor.MainUIColor : _focusColor;
+            }
+            using (Pen borderPen = new Pen(lineColor, penwdith))
+            {
+                g.DrawPath(borderPen, gp);
             }
             // Paint is where image, name and positions changed through the properties reach the
             // child controls. The setters only invalidate, and they rely on this copy.
